The migration tests spell out the same plumbing over and over. Every database is built by hand from its options and a freshly wrapped runner, and the backup folder is listed in full each time a check needs it. The lines are long and the migration lists they differ by are buried in the noise. That makes it hard to see at a glance which steps each database knows.

I want the tests to read as what they check: which steps a database has, and how many backups exist. Every existing assertion should stay as strict as it is now.

Both tests build a store from scratch. The second one builds four `LocalDatabase` instances, each as `new LocalDatabase(..., new MigrationRunner([...]))`. Only the step list differs among three of them, and only the options differ for the fourth, which points at the backup file. Across the two tests, `Directory.GetFiles(temp.Paths.BackupDirectory)` appears three times: once in the first test to see that nothing was backed up, and twice in the second to count backups and then see them deleted. None of this is wrong. But the constructor noise pushes the interesting part, the list of steps, to the far end of long lines, and the backup construction runs well past the width of its neighbours.

The file already shows the cure in miniature. `Step` exists so that each migration is written as its version and SQL, without the checksum call. I want the same for databases and for the backup folder.

The first helper takes a `LocalDatabaseOptions` and a `params Migration[]` and returns the database built on a runner over those steps. It becomes `Database(options, first, second)`. I pass the array to the runner through a spread, `new MigrationRunner([.. steps])`. That gives the runner the same collection expression it gets today, so I don't have to know whether it wants an array, a list or a read-only list. The order of the steps is kept, so `Database(options, first, second, broken)` yields exactly the runner `new MigrationRunner([first, second, broken])` yields now. Versions 1, 2 and 3 come in that order, the migration from 2 to 3 is attempted, and it fails on the insert into `missing_table`.

I keep options as an explicit parameter rather than closing over `options` in some per-test setup. The backup check opens a different file: `new LocalDatabaseOptions(result.BackupPath!, temp.Paths.BackupDirectory)` with only `first`. It has to go through the same helper with its own options. A single parameter covers both cases without a second overload.

The second helper takes the `TempStore` and returns the files in its backup directory. I thought about a helper that asserts emptiness directly. But the second test also needs the count, 2, after the failed migration, and `Assert.Empty` and `Assert.Equal(2, ...Length)` read clearly enough once the listing itself is short. So I return the `string[]` and keep the assertions at the call sites, exactly as strict as before. The first test still asserts that the folder is empty after a fresh migration and an up-to-date reopen. The second still asserts two backups before `DeleteMigrationBackups` and none after.

As an example, after the failing run the present code evaluates `Directory.GetFiles(temp.Paths.BackupDirectory).Length` and expects 2. The refactored line evaluates `BackupFiles(temp).Length`, which is the same call on the same path, and expects 2. For the backup database, the present line and the new `Database(new LocalDatabaseOptions(result.BackupPath!, temp.Paths.BackupDirectory), first)` both produce a database whose runner knows only step 1. `GetStatusAsync` therefore still reports it as up to date at version 1. The `ReleaseConnections` call that follows stays, since the WAL side files depend on the database instance and not on how it was constructed.

Nothing outside this class changes. Both helpers are private and static and sit next to `Step` at the bottom of the class. `TempStore` is already used unqualified here, so taking it as a parameter needs no import. The comments in the second test stay accurate. They talk about versions, backups and the failing step, not about how the databases are built. The comment about the backup being at version 1 still describes a runner that knows only the first step.

The checks themselves are the tests. No assertion is dropped or loosened, and the migration lists each database is handed are unchanged in content and order. The only thing that moves is where the construction is spelled out.

@@ -28,7 +28,7 @@
         Assert.True(await reopened.Settings.GetAsync<bool>("onboarding_completed"));
         // Migrating an empty folder and then reopening an up-to-date one leave the backup folder
         // empty.
-        Assert.Empty(Directory.GetFiles(temp.Paths.BackupDirectory));
+        Assert.Empty(BackupFiles(temp));
     }
 
     [Fact]
@@ -41,33 +41,44 @@
         var second = Step(2, "ALTER TABLE notes ADD COLUMN extra TEXT;");
         var broken = Step(3, "CREATE TABLE half (x TEXT); INSERT INTO missing_table VALUES (1);");
 
-        await new LocalDatabase(options, new MigrationRunner([first])).MigrateAsync();
+        await Database(options, first).MigrateAsync();
         // Going from version 1 to 2 on a database that already holds data writes a backup first,
         // reported in BackupPath.
-        var result = await new LocalDatabase(options, new MigrationRunner([first, second])).MigrateAsync();
+        var result = await Database(options, first, second).MigrateAsync();
 
         Assert.Equal((1, 2), (result.PreviousVersion, result.CurrentVersion));
         Assert.True(File.Exists(result.BackupPath));
-        var backup = new LocalDatabase(new LocalDatabaseOptions(result.BackupPath!, temp.Paths.BackupDirectory), new MigrationRunner([first]));
+        var backup = Database(new LocalDatabaseOptions(result.BackupPath!, temp.Paths.BackupDirectory), first);
         // The backup is still at version 1, so a runner that knows only the first step finds it up
         // to date.
         Assert.True((await backup.GetStatusAsync()).IsUpToDate);
         backup.ReleaseConnections(); // the backup opened in WAL mode leaves -wal/-shm beside it until closed
 
-        var database = new LocalDatabase(options, new MigrationRunner([first, second, broken]));
+        var database = Database(options, first, second, broken);
         // Step 3's INSERT into a missing table fails with MIGRATION_FAILED. The version stays at
         // 2, and the backup taken before the attempt makes two backup files in all.
         var error = await Assert.ThrowsAsync<DomainException>(() => database.MigrateAsync());
         Assert.Equal("MIGRATION_FAILED", error.Code);
         Assert.Equal(2, (await database.GetStatusAsync()).CurrentVersion);
-        Assert.Equal(2, Directory.GetFiles(temp.Paths.BackupDirectory).Length);
+        Assert.Equal(2, BackupFiles(temp).Length);
 
         database.DeleteMigrationBackups();
-        Assert.Empty(Directory.GetFiles(temp.Paths.BackupDirectory));
+        Assert.Empty(BackupFiles(temp));
     }
 
     /// <summary>
     /// The checksum is computed from the same SQL, so each step matches its own checksum.
     /// </summary>
     private static Migration Step(int version, string sql) => new(version, "step" + version, sql, MigrationRunner.ComputeChecksum(sql));
+
+    /// <summary>
+    /// Opens the database described by the options with a runner that knows exactly the given
+    /// steps, in the order given.
+    /// </summary>
+    private static LocalDatabase Database(LocalDatabaseOptions options, params Migration[] steps) => new(options, new MigrationRunner([.. steps]));
+
+    /// <summary>
+    /// Lists the migration backups currently written for the temporary store.
+    /// </summary>
+    private static string[] BackupFiles(TempStore temp) => Directory.GetFiles(temp.Paths.BackupDirectory);
 }
